A user who picks 0 for an integer preference gets the default back: an all-day start at midnight reads as eight o'clock, and an alarm time of 0 reads as 15. Turning off mail to attendees has the same trouble, since that preference defaults to true and there is no defaulting support for true/false values at all. Code that knows whether a value was ever stored should be able to say so, and get a deliberate 0 or false back unchanged. Existing integer calls must keep their results. The documentation should say which preferences are affected and what the limits are.

The integer form of ValueOrDefault decides that a preference is unset by testing value == 0. That is a reasonable shortcut for a preference where 0 makes no sense, but it merges two different facts: the user has stored nothing, and the user has stored zero. The comment inside the method already admits this, saying that preferences where 0 is meaningful cannot use this overload. It gives such preferences nowhere else to go.

Some of the constants in this class are exactly that kind of preference. AllDayStartTime is 8 * 3600, so it is a time of day in seconds, and 0 is midnight. LunchStartTime is 12 * 3600 in the same unit, and someone on a night shift can well have a break that starts at midnight. DefaultAlarmTime is 15, and 0 is the natural way to ask for an alarm with no lead time, although the unit and the exact meaning in the client are my inference from the name.

Take the all-day start as a worked example. Today ValueOrDefault( 0, AllDayStartTime ) enters the value == 0 branch and returns 28800, so a user who chose midnight sees eight in the morning. A user who stored nothing also arrives with 0 and also gets 28800. The second answer is right and the first is wrong, and no test on a plain Int32 can separate them, because the inputs are identical. The missing information has to come in through the argument.

The boolean case is the same problem in a sharper form. NotifyAttendeesByMail defaults to true, while an unset bool is false. A user who switches the mails off and a user who never touched the setting both look like false. The class remarks say ValueOrDefault is set up for all relevant data types, yet nothing accepts a bool, so that sentence promises more than the class delivers. A bool rule modelled on the integer one would be useless here: treating false as unset would make it impossible to switch the mails off.

The language already has a type for "no value", so I add overloads taking Int32? and bool?. Null means nothing is stored and yields the default; anything else comes back as it is. With the new overload, an Int32? holding 0 against AllDayStartTime gives 0, and a null gives 28800. For the flag, a bool? holding false against NotifyAttendeesByMail gives false, and null gives true.

I considered a reserved number such as -1 as the unset marker, which would fit code that hands a default to a Set method. It has two drawbacks. Every reader has to remember the marker, and a forgotten check lets -1 leak out as a time of day. It also does nothing for bool, which has no spare value. Changing the value == 0 test itself is out of the question, because callers that pass a plain 0 for a missing preference rely on getting the default.

Keeping the name ValueOrDefault needs a check on overload resolution. A call with two plain Int32 arguments matches the existing method by identity, while the nullable one needs a conversion on the first argument, so the compiler keeps choosing the existing method. Smaller integer types such as short also go to the Int32 parameter, since Int32 converts implicitly to Int32? and not the other way round. Existing integer calls therefore compile to the same target and return the same result.

That same rule has a consequence worth writing down. Someone who reads a preference into a plain Int32 and then calls ValueOrDefault still lands on the zero-is-unset method, however much they want the other one. The value has to be nullable from the moment it is read. I put this in the comment next to the value == 0 test, replacing the sentence that only says what the method cannot do, because that is where a puzzled maintainer will look.

The bool overload has a mirror image of that trap. A plain bool converts silently to bool?, so ValueOrDefault( false, true ) compiles and returns false, never the default. That is correct given what the method is told, but it could surprise someone who expects the integer behaviour. I could add a plain bool overload to catch it, but it would have no sensible rule to apply, so I state the point in the method's documentation instead.

There is also a limit that no helper here can remove. The class remarks are concerned with default values being left out of the stored data. If the storing side drops a 0 or a false, the reader finds nothing, passes null, and gets the default again. The new overloads help only where the zero or false is really written. Whether the preference classes do that, and whether their Set method copes with nullable types, still has to be checked before any of them moves over, so the remarks spell out the condition.

The documentation needs to agree with the code. The summary of the integer method says it returns the default when the value is null or empty, which an Int32 can never be; with a genuine null-aware neighbour that wording becomes actively misleading, so it now says 0. The affected constants each get a short remark telling the reader to keep the value nullable. The constants themselves keep their values, as other code probably compiles them in.

A test should pin both sides of the line. For a plain Int32, 0 against 15 gives 15 and 30 gives 30, which guards the existing contract and the overload choice. For Int32?, null gives 15, 0 gives 0 and 30 gives 30. For bool?, null against true gives true, false against true gives false, and null against false gives false. The arguments should be declared variables of the exact type, so that the test shows which overload is bound.

@@ -27,6 +27,16 @@
 	/// In order to avoid this, use these values in the OfObject classes as the default
 	/// passed to the Set method, and use the ValueOrDefault method to get the value to
 	/// be actually returned. The ValueOrDefault is set up for all relevant data types.
+	/// 
+	/// Some preferences have 0 or false as a choice the user can really make, such as
+	/// an all day start at midnight, or not notifying attendees by mail. For those, the
+	/// datatype's default value can not be used to mean "not stored". Keep the value as
+	/// Int32? or bool? instead, leave it as null when nothing is stored for the user,
+	/// and pass it to the ValueOrDefault for that type. Only null gives the default then.
+	/// 
+	/// Note that this requires the 0 or false to be actually stored. If it is ommitted
+	/// when the preference is written, it is read back as null, and the default is
+	/// returned just as if the user had never changed the preference.
 	/// </remarks>
 	static public class UserPreferenceDefaults
 	{
@@ -38,6 +48,10 @@
 		/// <summary>
 		/// Default Client value. Will be returned if the user's value is null or empty.
 		/// </summary>
+		/// <remarks>
+		/// In seconds since midnight, so 0 is a valid choice. Keep the user's value as
+		/// Int32? when calling ValueOrDefault, or midnight is replaced by this default.
+		/// </remarks>
 		public const Int32 AllDayStartTime = 8 * 3600;
 
 		/// <summary>
@@ -48,6 +62,10 @@
 		/// <summary>
 		/// Default Client value. Will be returned if the user's value is null or empty.
 		/// </summary>
+		/// <remarks>
+		/// In seconds since midnight, so 0 is a valid choice. Keep the user's value as
+		/// Int32? when calling ValueOrDefault, or midnight is replaced by this default.
+		/// </remarks>
 		public const Int32 LunchStartTime = 12 * 3600;
 
 		/// <summary>
@@ -83,6 +101,10 @@
         /// <summary>
         /// Default Alarm time value.
         /// </summary>
+        /// <remarks>
+        /// An alarm time of 0 is a valid choice. Keep the user's value as Int32? when
+        /// calling ValueOrDefault, or 0 is replaced by this default.
+        /// </remarks>
         public const Int32 DefaultAlarmTime = 15;
         
         /// <summary>
@@ -93,6 +115,11 @@
 		/// <summary>
 		/// Default for notify attendees by mail.
 		/// </summary>
+		/// <remarks>
+		/// The default differs from the default of the datatype. Keep the user's value as
+		/// bool? when calling ValueOrDefault, so that a missing value can be told apart
+		/// from a user who has turned the mails off.
+		/// </remarks>
 		public const bool NotifyAttendeesByMail = true;
 
 
@@ -113,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue if value is null or empty.
+		/// Returns defaultValue if value is 0.
 		/// <para>Static, useful helper function for dealing with UserPreference data.</para>
 		/// </summary>
 		/// <param name="value">The value to compare</param>
@@ -122,11 +149,40 @@
 		static public Int32 ValueOrDefault( Int32 value, Int32 defaultValue )
 		{
 			// Zero is treated as unset, so a stored 0 can never be told apart from a missing
-			// value; preferences where 0 is meaningful cannot use this overload.
+			// value. Where 0 is meaningful, the value must be an Int32? already when it is
+			// read; a plain Int32 always ends up in this overload.
 			if ( value == 0 )
 			    return defaultValue;
 		    return value;
 		}
 
+		/// <summary>
+		/// Returns defaultValue only if value is null. A value of 0 is returned as 0.
+		/// <para>For UserPreference data where 0 is a choice the user can make.</para>
+		/// </summary>
+		/// <param name="value">The user's value, or null if nothing is stored</param>
+		/// <param name="defaultValue">The original default value</param>
+		/// <returns>Same value as passed in, or defaultValue if value is null</returns>
+		static public Int32 ValueOrDefault( Int32? value, Int32 defaultValue )
+		{
+			if ( !value.HasValue )
+				return defaultValue;
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Returns defaultValue only if value is null. A value of false is returned as false.
+		/// <para>A plain bool is never null, so passing one always returns it unchanged.</para>
+		/// </summary>
+		/// <param name="value">The user's value, or null if nothing is stored</param>
+		/// <param name="defaultValue">The original default value</param>
+		/// <returns>Same value as passed in, or defaultValue if value is null</returns>
+		static public bool ValueOrDefault( bool? value, bool defaultValue )
+		{
+			if ( !value.HasValue )
+				return defaultValue;
+			return value.Value;
+		}
+
 	}
 }
